The asset repository contract only edits one asset at a time. To mark a selection as favourite, or to add or remove a tag on many assets, every caller has to load the library, loop over it, rebuild each tag list by hand and call the single-asset methods. That logic will end up copied across screens, and it is easy to get wrong with duplicates or case differences. The contract should offer bulk favourite and bulk tag add/remove operations that work for existing implementations without them having to change.

The interface declares only single-asset mutations. `SetFavoriteAsync(library, internalKey, isFavorite)` changes one favourite flag. `SetTagsAsync(library, internalKey, tags)` replaces the whole tag list of one asset. The library page already follows that pattern: it calls `SetTagsAsync(asset.Library, asset.InternalKey, asset.Metadata.Tags)` after editing an `Asset` in memory. As soon as the UI supports multi-selection, the same steps (load, find, mutate the list, persist) would be repeated for every selected key. Each caller would also have to decide on its own how to treat duplicate tags and case differences.

The gap belongs in the repository contract, because this is the one place that defines how assets are edited. The obvious approach would be to declare new abstract members. That would break `AssetRepository`, and any test doubles, until every one of them implements the members. C# default interface members avoid this. The new operations get bodies built only from primitives the interface already declares: `GetAssetsByLibraryAsync`, `SetTagsAsync` and `SetFavoriteAsync`. Existing implementations keep compiling, and a concrete repository can later override them with a single-context batch version. The class summary says each call creates and releases its own context. The default bodies respect that because they only call those methods, and I will say in the summary that overriding is allowed.

For favourites, the default simply iterates the given keys and calls `SetFavoriteAsync` for each one. It needs no data from the asset itself.

For tags, adding and removing share the same shape. I plan a private interface helper that loads the library once, uses a `HashSet<string>` to pick out the requested keys, copies each asset's tag list, and passes the copy to a `Func<List<string>, bool>`. The helper persists the asset only when the function reports a change, and returns the number of modified assets. That count is the same kind of result `ApplyNameBasedTagsAsync` already returns. Copying the list matters: the `Asset` instances returned by `GetAssetsByLibraryAsync` are not mutated behind the caller's back. Adding compares with `StringComparison.OrdinalIgnoreCase` and does nothing if an equivalent tag already exists. Removing drops every entry that matches the same way. The tag is trimmed first, and a blank or null tag throws `ArgumentException`, because storing an empty tag on many assets is never intended.

Edge cases:
- Keys that do not belong to the library are silently ignored, since they never show up in the loaded list.
- Duplicate keys in the input collapse in the set for tag operations.
- For favourites, a duplicated key is just written twice with the same value, which is harmless.
- An empty key collection produces no writes and returns 0.

The methods take `IEnumerable<string>`, so a `List<string>` of selected keys from the page works directly. No existing member changes signature, and every current call site behaves as before.

Example: library "Props" with asset "a" tagged ["Wood"] and asset "b" tagged ["metal"]. Today, adding "wood" to both means two hand-written loads and merges, and a naive `Add` would leave "a" with ["Wood", "wood"]. With the new operation, `AddTagToAssetsAsync("Props", ["a","b"], " wood ")` leaves "a" untouched, writes ["metal", "wood"] for "b", and returns 1. After that, `RemoveTagFromAssetsAsync("Props", ["a","b"], "WOOD")` writes [] for "a" and ["metal"] for "b", and returns 2.

Tests should pin down:
- the case-insensitive duplicate check and the trimming;
- that unchanged assets cause no `SetTagsAsync` call, which a fake repository counting calls can verify;
- that unknown keys are ignored and the return counts are exact;
- that blank tags throw;
- that `SetFavoritesAsync` calls `SetFavoriteAsync` once per supplied key with the given flag.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Contrato de persistencia para <see cref="Asset"/>.
 /// Cada llamada a un método debe crear y liberar su propio contexto en su interior.
+/// Las operaciones masivas tienen una implementación por defecto basada en las
+/// operaciones individuales; las implementaciones pueden sobrescribirlas.
 /// </summary>
 public interface IAssetRepository
 {
@@ -21,6 +23,13 @@
     /// <summary>Actualiza el estado de favorito de un asset.</summary>
     Task SetFavoriteAsync(string library, string internalKey, bool isFavorite);
 
+    /// <summary>Actualiza el estado de favorito de varios assets de una biblioteca.</summary>
+    async Task SetFavoritesAsync(string library, IEnumerable<string> internalKeys, bool isFavorite)
+    {
+        foreach (string internalKey in internalKeys)
+            await SetFavoriteAsync(library, internalKey, isFavorite);
+    }
+
     /// <summary>
     /// Sobreescribe la miniatura de un asset y lo marca como
     /// seleccionado manualmente para que no sea reemplazado en escaneos futuros.
@@ -29,6 +38,40 @@
 
     /// <summary>Reemplaza la lista de tags de un asset en el repositorio.</summary>
     Task SetTagsAsync(string library, string internalKey, List<string> tags);
+
+    /// <summary>
+    /// Añade un tag (sin distinguir mayúsculas) a varios assets de una biblioteca.
+    /// </summary>
+    /// <returns>Número de assets modificados.</returns>
+    Task<int> AddTagToAssetsAsync(string library, IEnumerable<string> internalKeys, string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            throw new ArgumentException("El tag no puede estar vacío.", nameof(tag));
+
+        string trimmed = tag.Trim();
+        return UpdateTagsAsync(library, internalKeys, tags =>
+        {
+            if (tags.Exists(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            tags.Add(trimmed);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Elimina un tag (sin distinguir mayúsculas) de varios assets de una biblioteca.
+    /// </summary>
+    /// <returns>Número de assets modificados.</returns>
+    Task<int> RemoveTagFromAssetsAsync(string library, IEnumerable<string> internalKeys, string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            throw new ArgumentException("El tag no puede estar vacío.", nameof(tag));
+
+        string trimmed = tag.Trim();
+        return UpdateTagsAsync(library, internalKeys, tags =>
+            tags.RemoveAll(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)) > 0);
+    }
 
     /// <summary>Registra un escaneo en el historial.</summary>
     Task AddScanHistoryAsync(string library, LibraryScanResult result);
@@ -56,4 +99,27 @@
     /// </summary>
     /// <returns>Número de assets modificados.</returns>
     Task<int> ApplyNameBasedTagsAsync();
+
+    /// <summary>
+    /// Aplica <paramref name="mutate"/> a una copia de los tags de cada asset indicado
+    /// y persiste solo aquellos cuya lista ha cambiado.
+    /// </summary>
+    private async Task<int> UpdateTagsAsync(string library, IEnumerable<string> internalKeys, Func<List<string>, bool> mutate)
+    {
+        var keys = new HashSet<string>(internalKeys);
+        int modified = 0;
+        foreach (Asset asset in await GetAssetsByLibraryAsync(library))
+        {
+            if (!keys.Contains(asset.InternalKey))
+                continue;
+
+            var tags = new List<string>(asset.Metadata.Tags);
+            if (!mutate(tags))
+                continue;
+
+            await SetTagsAsync(library, asset.InternalKey, tags);
+            modified++;
+        }
+        return modified;
+    }
 }
